The signing tests only show the refusing side for signatures checked in memory. For a signature saved next to the file, and for one made from a stream, they only confirm that a good file passes, so a check that accepted everything would go unnoticed. The in-memory case also tries a change at a single byte and never a file of another length. Please cover refusal on all three routes: a different certificate and altered content, plus every byte position and added or missing bytes for the in-memory check. All existing checks must stay.

The tests exercise FileSig through three routes: a signature saved to file + ".sig" and checked with VerifyFileSign on the path, a signature held in memory and checked with VerifyFileSign on byte arrays, and a stream-backed FileSig checked with IsVerifyFileSignature. What interests me is what each route is asked to refuse, because a verifier that never says no is worthless however many good files it accepts.

On that question the coverage is lopsided. The saved-signature test signs the file and ends in a single Assert.True against the certificate loaded from SignerPem. The stream assertion on IsVerifyFileSignature is an Assert.True as well. Only the in-memory test has Assert.False lines, one of them against certs.Other. If the path or stream route ignored its certificate or compared against the wrong content, both of those tests would still be green.

The in-memory test has a narrower gap. It flips a bit at index 4 and flips it back. The test file is nine bytes long, 0x52 0x49 0x46 0x46 followed by 1 to 5, so index 4 holds 1 and becomes 0 for the altered check. Nothing happens at the first byte or the last, and the length never varies. A routine that drops the tail of its input, or looks only at part of it, can pass a test like that.

For the path route I want to verify against a public certificate, just as the positive case does, not against one that carries a private key. The fixture already generates a PEM file for the second certificate but throws its path away with out _. Keeping it in an OtherPem field beside SignerPem costs nothing extra. The alternative is to pass certs.Other directly, but then the negative case would differ from the positive one in two respects, the identity and the kind of certificate, and a refusal would be harder to interpret.

Three tests now need the same two lines that sign the file into its sidecar, so I move them into a small SignToSidecar helper and let the existing test call it too. The calls and the target name stay the same, so that test proves exactly what it proves today. Verification on the path receives no signature name, so it presumably looks for file + ".sig" by itself, and having that convention in one place makes it easier to see.

The first new saved-signature case signs and then expects False with OtherPem. The second signs, flips the byte at index 4, writes the file back and expects False, then restores the byte, writes again and expects True. That last step matters. Without it, a refusal could come from the rewriting itself and not from the altered content. The .sig file is untouched between the two checks, so the content of the file is the only thing that varies.

For the in-memory route I keep the current assertions as they stand and continue after the final Assert.True. A loop visits each index, flips the lowest bit, expects False and flips it back. At index 0 the value 0x52 becomes 0x53, and at index 8 the value 5 becomes 4. Today neither variant is checked at all; afterwards a verifier that overlooked the last byte would fail on the pass where i is 8. Nine extra verifications of nine bytes are a trivial cost, so I see no reason to pick sample positions through a theory.

Length comes after the loop, when data is back to its original content. Resizing to one byte more gives ten bytes with a zero at the end, and taking two away from that gives eight, the original without its final 5. Both must be refused. Array.Resize works on the local variable and builds a new array, so the file on disk is not involved, and System is already imported.

The stream case signs once through a stream and then opens the file afresh for each check. I could reuse one stream and write into it, but then the outcome would depend on where the stream is positioned after writing, and rewinding is already the subject of the existing stream test. Fresh streams start at zero and keep the two questions apart. The first check uses a FileSig built with certs.Other, the second uses certs.Signer after the byte at index 4 has been changed on disk. Each stream is closed before the file is written, so there is no sharing conflict.

One thing I infer: IsVerifyFileSignature takes only the signature path, so it probably checks against the certificate given to the constructor. The new test pins that down. If FileSig turns out to behave differently there, that is a finding to settle in the class, not a reason to soften the assertion.

I leave out an empty file and a missing .sig file. These lines do not say what should happen in either situation, and a guess would turn accidental behaviour into a contract. No existing assertion is dropped, and the only difference in the fixture is one additional public field, so any other user of it should be unaffected.

@@ -15,13 +15,13 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "galvoria-sig-" + Guid.NewGuid().ToString("N"));
         public X509Certificate2 Signer, Other;
-        public string SignerPem;
+        public string SignerPem, OtherPem;
 
         public CertificateFixture()
         {
             Directory.CreateDirectory(Dir);
             Signer = Make("signer", out SignerPem);
-            Other = Make("other", out _);
+            Other = Make("other", out OtherPem);
         }
 
         private X509Certificate2 Make(string name, out string pem)
@@ -59,12 +59,43 @@
             File.WriteAllBytes(file, new byte[] { 0x52, 0x49, 0x46, 0x46, 1, 2, 3, 4, 5 });
         }
 
+        /// <summary>
+        /// Signs the test file and saves the signature next to it, with .sig appended to the name.
+        /// </summary>
+        private void SignToSidecar()
+        {
+            using (var sig = new FileSig(file, certs.Signer))
+                sig.SignFileAndSaveSignatureWithoutStream(file + ".sig");
+        }
+
         [Fact]
         public void SignedFileVerifiesAgainstThePublicCertificate()
         {
-            using (var sig = new FileSig(file, certs.Signer))
-                sig.SignFileAndSaveSignatureWithoutStream(file + ".sig");
+            SignToSidecar();
 
+            Assert.True(FileSig.VerifyFileSign(file, new X509Certificate2(certs.SignerPem)));
+        }
+
+        [Fact]
+        public void SavedSignatureFailsAgainstAnotherPublicCertificate()
+        {
+            SignToSidecar();
+
+            Assert.False(FileSig.VerifyFileSign(file, new X509Certificate2(certs.OtherPem)));
+        }
+
+        [Fact]
+        public void SavedSignatureFailsWhileTheFileIsChanged()
+        {
+            SignToSidecar();
+            byte[] data = File.ReadAllBytes(file);
+
+            data[4] ^= 1;
+            File.WriteAllBytes(file, data);
+            Assert.False(FileSig.VerifyFileSign(file, new X509Certificate2(certs.SignerPem)));
+
+            data[4] ^= 1;
+            File.WriteAllBytes(file, data);
             Assert.True(FileSig.VerifyFileSign(file, new X509Certificate2(certs.SignerPem)));
         }
 
@@ -79,6 +110,19 @@
             data[4] ^= 1;
             Assert.False(FileSig.VerifyFileSign(data, signature, certs.Other));
             Assert.True(FileSig.VerifyFileSign(data, signature, certs.Signer));
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] ^= 1;
+                Assert.False(FileSig.VerifyFileSign(data, signature, certs.Signer));
+                data[i] ^= 1;
+            }
+
+            // One byte too many, then one byte too few.
+            Array.Resize(ref data, data.Length + 1);
+            Assert.False(FileSig.VerifyFileSign(data, signature, certs.Signer));
+            Array.Resize(ref data, data.Length - 2);
+            Assert.False(FileSig.VerifyFileSign(data, signature, certs.Signer));
         }
 
         [Fact]
@@ -93,6 +137,25 @@
         }
 
         [Fact]
+        public void StreamSignatureFailsForOtherCertificateOrChangedFile()
+        {
+            using (var stream = File.Open(file, FileMode.Open))
+            using (var sig = new FileSig(stream, certs.Signer))
+                sig.SignFileAndSaveSignature(file + ".sig");
+
+            using (var stream = File.Open(file, FileMode.Open))
+            using (var sig = new FileSig(stream, certs.Other))
+                Assert.False(sig.IsVerifyFileSignature(file + ".sig"));
+
+            byte[] data = File.ReadAllBytes(file);
+            data[4] ^= 1;
+            File.WriteAllBytes(file, data);
+            using (var stream = File.Open(file, FileMode.Open))
+            using (var sig = new FileSig(stream, certs.Signer))
+                Assert.False(sig.IsVerifyFileSignature(file + ".sig"));
+        }
+
+        [Fact]
         public void MalformedSignatureThrows()
         {
             Assert.ThrowsAny<CryptographicException>(() =>
